The executor dictionary tests share one set of executors, and one of them saves over a shared record: it renames executor 1002 and strips one of its kinds, while the report selector test still expects the old name. The result therefore depends on which test runs first. Make every test that changes an executor work on its own data, and have the tests confirm that the shared records stay as created. Refused saves and removals should also be shown to leave the stored data alone, and each removal rule should pass or fail separately.

The shared data is created once per fixture and then used by every test in the class. The header comment admits the consequence: a change made by one test, with unchecking a kind on 1002 as its example, is visible to whatever runs after it. That describes a trap without closing it. Nothing in the regions I am touching fixes an order between tests, so a correct application could pass or fail depending on the sequence.

The concrete cause is the unchecking test combined with Card. Card always posts a name of "Новая-" plus the id, and a code made from the id, the form and the number of kinds. For Card(1002, 1, 2, 1) the posted name is "Новая-1002" and the code is "N1002-2-1". The test means to drop one kind, but the same save also sends a new name for the shared executor.

The report selector test then asks for executor 1002 and expects "Центр-64" in the answer. If it runs before the unchecking test, the name is still the seeded one. If it runs after, the stored name is probably "Новая-1002" and the expectation fails, although the selector has done nothing wrong. The kinds drift as well: 1002 starts with kinds 1 and 2 and ends with only kind 1.

The smallest remedy is to let Card post the original name. I don't take it, because it hides only one symptom: 1002 still loses a kind and a report row. Forcing an order on the tests is no better, since running one alone or adding another would bring the dependency back. A fresh fixture per test would isolate everything, but it would also repeat the login that the class deliberately performs once.

So I keep the single login and the shared executors, and treat 1002, 1003 and 1004 as read-only. A test that changes an executor inserts one of its own through a small helper, Executor, which takes an id, a parent, a form and the kinds. The removal test already does this by hand for 1009, so I am generalising a habit the class has. ReportRow does the same for a report row in period 901.

These helpers have to run after Reg, because Reg creates the forms, kinds and period that the new rows refer to. Each test I change awaits Reg first, so the order holds. The ids are 1020, 1030, 1040 and 1050 with its child 1051. I space them by tens so that a test can hold several executors, and so that ids the application hands out are unlikely to meet them. I assume those ids come from a sequence, but the spacing costs nothing either way.

A rule that lives only in a comment gets forgotten, so I also want it checked. AssertSharedUntouched compares the three shared names, the number of kinds on 1002 and the kinds present in its report rows with what Reg inserts. The tests that save or remove call it at the end. The selector test calls it at the start, so a broken premise shows up as such and not as a puzzling missing name in the page.

In the unchecking test, the new executor 1020 starts with form 2, kinds 1 and 2, and one report row for each. Posting Card(1020, 1, 2, 1) should leave one kind and report rows of kind 1 only, exactly what is asserted today for 1002. The name becomes "Новая-1020", which now harms nobody, and I assert it because it shows that the save reached the right record.

Moving to a private executor also sharpens this test. Executor 1002 has the same form and the same two kinds, so it becomes a natural witness. If the deletion of report rows filtered by kind and forgot the executor, the shared row of kind 2 would vanish and the "1,2" expectation would fail. With 1002 as the subject there is no such witness, and that mistake would go unnoticed.

The validation test currently looks only at the returned pages. A save without a parent must show the message and the form again, but nothing confirms that no row is stored. Card(0, null, 4) carries the code "N0-4-0", so I count that code right after the refusal and expect zero. Later Card(0, 1, 4) carries the same code and succeeds, so the count must then be one. For forms 1, 2, 3 and 6 the codes run from "N0-1-0" to "N0-6-0" and each must stay at zero.

Removal is one test covering three rules, so the first failure hides the rest. I split it. An executor with kinds goes together with them, as 1009 does today. One with a report row is refused, and I add that the executor, its kind and its row all survive. That last part matters because an implementation that clears the kinds before it discovers the report row would still show the right error text.

The rule about subordinates deserves its own pair. Today it is checked only on executor 1, which is the parent of the shared 1002 and 1004 and could conceivably be refused for other reasons too. With 1050 above 1051, the first attempt on 1050 must be refused and leave both in place. Once 1051 is removed, 1050 must go as well, which ties the refusal to the subordinate. I keep the check on executor 1, so nothing that is verified now is lost.

Some leftovers remain by design. Executor 1020, executor 1040 and the newly saved cards stay under parent 1 after their tests. I don't clean them up, because their names differ from the shared ones and their ids are used nowhere else, and cleanup code would be one more thing that can fail. The comments in the header, in Reg and on Card need to state the new rule, since the old header text would otherwise be false.

What still has to be checked by running the class is the behaviour that is newly pinned: that refusals change nothing, and that a parent can be removed once it is empty. I expect both to hold, as they follow from the messages the user is shown. If one of them fails, that points at the application and not at the order of the tests, which is the distinction the class can't make at present.

@@ -3,8 +3,9 @@
  * the tree, creating and validating executor cards with organisation kinds, the removal rules and
  * the report section selector. Reg creates the data and the single login lazily through a
  * ConditionalWeakTable keyed by the fixture, so both happen once per App instance and every test
- * awaits the same login task. Tests share that client and that data, so a change made by one test,
- * such as unchecking a kind on 1002, is visible to tests that run after it.
+ * awaits the same login task. The shared executors 1002, 1003 and 1004 are only read: a test that
+ * changes an executor inserts its own first, and AssertSharedUntouched checks that the shared ones
+ * still stand as Reg left them, so the order of the tests does not matter.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -28,7 +29,8 @@
         {
             // Executors 1002 and 1004 sit under parent 1 in region 64, and 1003 is a top-level
             // department in region 63. 1002 gets two kinds under form 2 and two report rows for
-            // period 901, one for each kind.
+            // period 901, one for each kind. All three are shared, so no test may change them; what
+            // AssertSharedUntouched expects must match the values here.
             a.Sql(@"INSERT INTO ""DicRegions"" (id, county, shname, name) VALUES (63, 1, '63', 'Самарская область') ON CONFLICT (id) DO NOTHING;
                 INSERT INTO ""DicPropertyForms"" (id, type, name) VALUES (1, 1, 'Здравоохранение'), (2, 1, 'Социальная защита'), (3, 1, 'Образование'),
                     (4, 1, 'Иное'), (5, 1, 'Культура'), (6, 1, 'Спорт') ON CONFLICT (id) DO NOTHING;
@@ -55,6 +57,48 @@
         });
 
         /// <summary>
+        /// Inserts an executor of region 64 for the calling test alone. Call it after Reg, which
+        /// creates the forms and kinds. Each test takes its ids from its own ten: 1020, 1030 and on.
+        /// </summary>
+        void Executor(int id, int pid, int? form, params int[] kinds)
+        {
+            var formSql = form?.ToString() ?? "NULL";
+            app.Sql($@"INSERT INTO ""DicExecutors"" (id, pid, region, code, name, propertyform, is_ipra_basic, is_countryside, is_medicallic, is_educationlic, is_department, is_mpcentr, modifydate)
+                VALUES ({id}, {pid}, 64, 'T{id}', 'Тестовая-{id}', {formSql}, false, false, false, false, false, false, now())");
+            foreach (var kind in kinds)
+                app.Sql($@"INSERT INTO ""DicExecutorKinds"" (pid, propertyform, organizationkind) VALUES ({id}, {formSql}, {kind})");
+        }
+
+        /// <summary>
+        /// Adds a report row of period 901 for one kind of the executor.
+        /// </summary>
+        void ReportRow(int executor, int kind) =>
+            app.Sql($@"INSERT INTO ""ReportRazdel31"" (modifyuser, modifydate, accountingperiod, type, executor, socprotectorganizationkind, cntpers_serv_adult, cntpers_serv_child,
+                cnt_beds_adult, cnt_beds_child, cnt_visits_adult, cnt_visits_child) VALUES (1, now(), 901, 0, {executor}, {kind}, 1, 1, 1, 1, 1, 1)");
+
+        object ExecutorCount(int id) => app.Scalar($"SELECT count(*) FROM \"DicExecutors\" WHERE id = {id}");
+        object CodeCount(string code) => app.Scalar($"SELECT count(*) FROM \"DicExecutors\" WHERE code = '{code}'");
+        object KindCount(int id) => app.Scalar($"SELECT count(*) FROM \"DicExecutorKinds\" WHERE pid = {id}");
+
+        // Виды организации, по которым есть строки отчета, через запятую
+        object ReportKinds(int id) => app.Scalar("SELECT string_agg(DISTINCT socprotectorganizationkind::text, ',' ORDER BY socprotectorganizationkind::text) " +
+            $"FROM \"ReportRazdel31\" WHERE executor = {id}");
+
+        /// <summary>
+        /// Fails when a test has changed the executors that Reg creates for everyone.
+        /// </summary>
+        void AssertSharedUntouched()
+        {
+            Assert.Equal("Центр-64,Министерство-63,Свободная-64",
+                app.Scalar("SELECT string_agg(name::text, ',' ORDER BY id) FROM \"DicExecutors\" WHERE id IN (1002, 1003, 1004)"));
+            Assert.Equal(2L, KindCount(1002));
+            Assert.Equal("1,2", ReportKinds(1002));
+        }
+
+        static async Task<string> Remove(HttpClient c, int id) =>
+            await App.Page(await App.PostFrom(c, "/Dictionary/DicExecutors", $"/Dictionary/DicExecutor_remove?id={id}"));
+
+        /// <summary>
         /// Limits checks to the first table, so names shown elsewhere on the page are not counted.
         /// </summary>
         static string Table(string html) => Regex.Match(html, "<table.*?</table>", RegexOptions.Singleline).Value;
@@ -62,7 +106,8 @@
         /// <summary>
         /// Builds the executor card form. Code encodes id, form and kind count, so Card(0, 1, 2, 1,
         /// 2) gives N0-2-2, which lets a test find the saved row. Each kind adds one
-        /// Orgs_kinds_checked value, and a null Pid or form posts an empty value.
+        /// Orgs_kinds_checked value, and a null Pid or form posts an empty value. Saving the form
+        /// also replaces the name and code, so post it only for id 0 or for the test's own executor.
         /// </summary>
         static (string, object)[] Card(int id, int? pid, int? form, params int[] kinds) =>
             new (string, object)[] { ("Id", id), ("Pid", pid), ("Region", 64), ("Code", $"N{id}-{form}-{kinds.Length}"), ("Name", "Новая-" + id), ("Propertyform", form),
@@ -112,6 +157,7 @@
             var kinds = await App.Page(await c.GetAsync(Regex.Match(card, @"/Dictionary/Get_orgs_kinds\?form_id=\d[^']*").Value));
             Assert.Equal(2, Regex.Matches(kinds, @"name=""Orgs_kinds_checked"" value=""\d"" checked").Count);
             Assert.Contains("Вид организации социальной защиты", kinds);
+            AssertSharedUntouched();
         }
 
         [Fact]
@@ -123,45 +169,82 @@
             var r = await App.Page(await App.Post(c, "/Dictionary/DicExecutor_edit", Card(0, null, 4)));
             Assert.Contains("Необходимо выбрать вышестоящую организацию", r);
             Assert.Contains("id=\"executor_form\"", r);
-            // Forms 1, 2, 3 and 6 require at least one kind, so saving with none fails, while form
-            // 4 saves without kinds.
+            Assert.Equal(0L, CodeCount("N0-4-0"));
+            // Forms 1, 2, 3 and 6 require at least one kind, so saving with none fails and stores
+            // nothing, while form 4 saves without kinds.
             foreach (var form in new[] { 1, 2, 3, 6 })
+            {
                 Assert.Contains("Необходимо выбрать вид", await App.Page(await App.Post(c, "/Dictionary/DicExecutor_edit", Card(0, 1, form))));
+                Assert.Equal(0L, CodeCount($"N0-{form}-0"));
+            }
             Assert.Contains("Изменение выполнено успешно", await App.Page(await App.Post(c, "/Dictionary/DicExecutor_edit", Card(0, 1, 4))));
+            Assert.Equal(1L, CodeCount("N0-4-0"));
+            AssertSharedUntouched();
         }
 
         [Fact]
         public async Task Unchecking_a_kind_deletes_its_report_rows_and_reports_show_on_the_card()
         {
             var c = await Reg();
-            // From the initial data, 1002 has report rows and 1004 has none, so only 1002's card
-            // carries the notice.
-            Assert.Contains("По организации имеются данные отчетов", await App.Page(await c.GetAsync("/Dictionary/DicExecutor_edit?id=1002")));
+            // 1020 gets a report row for each of its kinds and the shared 1004 has none, so only
+            // 1020's card carries the notice.
+            Executor(1020, 1, 2, 1, 2);
+            ReportRow(1020, 1);
+            ReportRow(1020, 2);
+            Assert.Contains("По организации имеются данные отчетов", await App.Page(await c.GetAsync("/Dictionary/DicExecutor_edit?id=1020")));
             Assert.DoesNotContain("имеются данные отчетов", await App.Page(await c.GetAsync("/Dictionary/DicExecutor_edit?id=1004")));
 
-            // Saving 1002 with only kind 1 removes kind 2 together with its ReportRazdel31 row,
+            // Saving 1020 with only kind 1 removes kind 2 together with its ReportRazdel31 row,
             // while the row for kind 1 stays.
-            var r = await App.Page(await App.Post(c, "/Dictionary/DicExecutor_edit", Card(1002, 1, 2, 1)));
+            var r = await App.Page(await App.Post(c, "/Dictionary/DicExecutor_edit", Card(1020, 1, 2, 1)));
             Assert.Contains("Изменение выполнено успешно", r);
-            Assert.Equal("1", app.Scalar("SELECT string_agg(DISTINCT socprotectorganizationkind::text, ',') FROM \"ReportRazdel31\" WHERE executor = 1002"));
-            Assert.Equal(1L, app.Scalar("SELECT count(*) FROM \"DicExecutorKinds\" WHERE pid = 1002"));
-        }
-
-        [Fact]
-        public async Task Executor_with_kinds_is_removed_one_with_subordinates_or_report_rows_is_not()
-        {
-            var c = await Reg();
-            // 1009 has kinds but no subordinates and no report rows, so removal succeeds and takes
-            // its kinds with it.
-            app.Sql(@"INSERT INTO ""DicExecutors"" (id, pid, region, code, name, propertyform, is_ipra_basic, is_countryside, is_medicallic, is_educationlic, is_department, is_mpcentr, modifydate)
-                VALUES (1009, 1, 64, 'D', 'Удаляемая', 2, false, false, false, false, false, false, now());
-                INSERT INTO ""DicExecutorKinds"" (pid, propertyform, organizationkind) VALUES (1009, 2, 1), (1009, 2, 2)");
-            Assert.Contains("Удаление выполнено успешно", await App.Page(await App.PostFrom(c, "/Dictionary/DicExecutors", "/Dictionary/DicExecutor_remove?id=1009")));
-            Assert.Equal(0L, app.Scalar("SELECT count(*) FROM \"DicExecutors\" WHERE id = 1009"));
-            Assert.Equal(0L, app.Scalar("SELECT count(*) FROM \"DicExecutorKinds\" WHERE pid = 1009"));
-            Assert.Contains("Ошибка при удалении", await App.Page(await App.PostFrom(c, "/Dictionary/DicExecutors", "/Dictionary/DicExecutor_remove?id=1002")));   // строки отчета
+            Assert.Equal("Новая-1020", app.Scalar("SELECT name FROM \"DicExecutors\" WHERE id = 1020"));
+            Assert.Equal("1", ReportKinds(1020));
+            Assert.Equal(1L, KindCount(1020));
+            // 1002 has the same form and kinds, so a deletion that ignored the executor shows here.
+            AssertSharedUntouched();
+        }
+
+        [Fact]
+        public async Task Executor_with_kinds_is_removed_together_with_them()
+        {
+            var c = await Reg();
+            // 1030 has kinds but no subordinates and no report rows, so nothing holds it.
+            Executor(1030, 1, 2, 1, 2);
+            Assert.Contains("Удаление выполнено успешно", await Remove(c, 1030));
+            Assert.Equal(0L, ExecutorCount(1030));
+            Assert.Equal(0L, KindCount(1030));
+            AssertSharedUntouched();
+        }
+
+        [Fact]
+        public async Task Executor_with_report_rows_is_not_removed_and_loses_nothing()
+        {
+            var c = await Reg();
+            Executor(1040, 1, 2, 1);
+            ReportRow(1040, 1);
+            Assert.Contains("Ошибка при удалении", await Remove(c, 1040));
+            Assert.Equal(1L, ExecutorCount(1040));
+            Assert.Equal(1L, KindCount(1040));
+            Assert.Equal("1", ReportKinds(1040));
+        }
+
+        [Fact]
+        public async Task Executor_with_subordinates_is_removed_only_after_them()
+        {
+            var c = await Reg();
+            Executor(1050, 1, null);
+            Executor(1051, 1050, null);
+            Assert.Contains("Ошибка при удалении", await Remove(c, 1050));
+            Assert.Equal(1L, ExecutorCount(1050));
+            Assert.Equal(1L, ExecutorCount(1051));
+            // Once 1051 is gone nothing holds 1050, so the refusal above came from the subordinate.
+            Assert.Contains("Удаление выполнено успешно", await Remove(c, 1051));
+            Assert.Contains("Удаление выполнено успешно", await Remove(c, 1050));
+            Assert.Equal(0L, ExecutorCount(1050));
             // Executor 1 is refused because 1002 and 1004 sit under it.
-            Assert.Contains("Ошибка при удалении", await App.Page(await App.PostFrom(c, "/Dictionary/DicExecutors", "/Dictionary/DicExecutor_remove?id=1")));
+            Assert.Contains("Ошибка при удалении", await Remove(c, 1));
+            AssertSharedUntouched();
         }
 
         [Fact]
@@ -170,6 +253,7 @@
             var c = await Reg();
             // Of the periods, 901 is closed and listed with a marker, 902 is not accessible and is
             // hidden, and 903 is preselected.
+            AssertSharedUntouched();   // ниже ожидается исходное имя 1002
             var s = await App.Page(await c.GetAsync("/Dictionary/Executor_reports_get?executor_id=1002"));
             Assert.Contains("Центр-64", s);
             Assert.Contains("<option selected=\"selected\" value=\"903\">П-текущий</option>", s);
